When one of the text tests breaks because a helper, a field name or the game's data has moved, the failure says little about the cause. A codex page that comes out short ends in a bare index error, a renamed private field is skipped silently, and a keyword with an empty description weakens its hover check unnoticed. The translation test can also leave its temporary file behind, or leave the handler on test data, when a step fails. We want each of these to fail clearly, naming what is missing, with clean-up that always completes.

These tests lean on things they do not own: the shape of a codex page, the names of private fields, the descriptions the game holds for its keywords. When one of those shifts, the test should go red and say which one. Several places here go red for an unrelated-looking reason, and one or two could stay green on a check that has lost its meaning.

The worst case is setField. It looks up a non-public instance field by name and uses a null-conditional call to write it, so a missing field means nothing is written and nothing is said. The comment above it even states this as the rule. Its callers in the translation test file text under "assets" and languages under "languages". If the first of those were renamed, the handler would get a language with no assets filled in, and the test would most likely fail later on the hitman's name, which points at the translation code and not at the test's own reflection.

The same test looks up the handler's "data" field by hand, without the null-conditional. There a rename gives a null reference on the next statement, field.GetValue(handler), which is louder but no more informative. Both lookups ask the same question with the same binding flags, so I want one helper that answers it or fails. It names the type, the field asked for and the non-public instance fields the type does have, since the new name is probably in that list.

As a concrete case, take a LocalisationLanguageSO and the name "asset". Under the present lines GetField returns null, the write is skipped and the test carries on. Under the new lines the test stops there with "LocalisationLanguageSO has no non-public instance field 'asset', it has:" followed by the names found. With "assets", which the test passes today, the field is found and the value is written just as before.

I considered simply dropping the question mark in setField so that a missing field throws. That stops the silence, but a null reference inside a one-line helper still leaves the reader to work out which of the names was wrong. An assertion with a message costs a few lines and answers that directly, and it fits a test file better than a custom exception would.

The codex tests index straight into the page. If the page is only the single line "Researcher", page[0] matches and page[1] throws an index error that does not show what the page held. With the new lines the same input fails with "No classification line at index 1, the page has 1 line(s):" and then the page itself. For a page with enough lines, the helper returns exactly the line the index returned, so every comparison keeps its strength. The helper takes a plain sequence of strings, because the tests only need to read the lines and I would rather not tie it to the collection type the page happens to use.

The region page test has a second, earlier assumption: it marks innocents[0] as discovered, so an empty list of tier 1 office innocents ends in another index error. That would mean the region data or the filter had changed, not the codex, so the test should say so before it touches the list. I only require at least one role. With exactly one, the greyed suffix is never exercised, but demanding two would be a new claim about the game's data that these lines do not make.

The hover test has a quieter problem. It expects each hover to end with a newline followed by the keyword's description. If the description for ABILITY were empty, the expected ending would be just "\n", and any hover that ends in a newline would satisfy it. The check would pass while comparing nothing of the text. I want the description to be required non-blank first, with a message that names the keyword. For a description such as "Used once per night", the expected ending is the same string as today.

In the translation test the temporary file is written well before the try block whose finally deletes it. Anything that throws in between, such as creating the language object or a field lookup, leaves the file in the temp folder. This matters more once setField can fail on purpose, because its failure falls in exactly that gap. The contents are read back almost at once and nothing later needs the path, so the file can have its own short try and finally: write it, read it into a TextAsset, delete it. Moving the whole setup into the existing try would also work, but then the language reset would run even when the handler had never been touched.

The existing finally has an ordering weakness too. It switches to English first, then puts the handler's data back, then deletes the file. If the switch throws, the other two steps are skipped, and the handler keeps the test's data for whatever runs next. I keep that order, because switching while the swapped data is still in place is what the test does now and I have no reason to change it. Wrapping the switch in its own try, with the restore in a finally, makes the restore happen either way.

One limit remains. If an assertion fails and the switch back to English then throws as well, the second exception hides the first. That is already so today, and catching it would risk swallowing a real fault in setNewLanguage. I leave it alone; what counts here is that later tests do not inherit the swapped data.

The assertion that needs_translation is true gets a message as well, since a bare true/false failure does not say which state was expected or after which call. The equality checks already print both values, so they need nothing more.

No check becomes looser, and the expected values stay as they are. On healthy data each test should pass as it does now, with two preconditions that are checked outright, of which only the second is new: at least one innocent role in the office's first tier, and a non-blank description for the two keywords. The helpers are only worth having if their messages are right, so before settling this I would try a misspelt field name and an index past the end of a page by hand and read what comes out.

@@ -21,6 +21,29 @@
 	/// <summary>The game's text: the codex, keyword hovers, localisation.</summary>
 	public class TextTests
 	{
+		/// <summary>
+		/// The line of a codex page at an index. If the page is too short for it, the test fails
+		/// with the whole page in the message.
+		/// </summary>
+		static string lineOf(IEnumerable<string> _page, int _index, string _what)
+		{
+			var lines = _page.ToList();
+			Assert.True(_index < lines.Count,
+				$"No {_what} line at index {_index}, the page has {lines.Count} line(s):\n" + string.Join("\n", lines));
+			return lines[_index];
+		}
+
+		/// <summary>
+		/// The description of a keyword. A blank one fails the test, as a hover can't be checked
+		/// against it.
+		/// </summary>
+		static string writtenDescription(KeywordInfo _info, string _keyword)
+		{
+			Assert.False(string.IsNullOrWhiteSpace(_info.description),
+				$"The keyword '{_keyword}' has no description to check its hover against");
+			return _info.description;
+		}
+
 		[Fact]
 		public void aCodexPageShowsWhatTheRoleWrites()
 		{
@@ -30,9 +53,9 @@
 			GameHandler.StatsData.roles_discovered.Add(Roles.RESEARCHER);
 			var researcher = CaseHelper.createEmptyRole(Roles.RESEARCHER);
 			var page = Jobs.codexPage(Roles.RESEARCHER);
-			Assert.Equal(researcher.name, page[0]);
-			Assert.Contains(TextHelper.getHoverLink(RoleClassifications.INNOCENT), page[1]);
-			Assert.Equal(researcher.description, page[2]);
+			Assert.Equal(researcher.name, lineOf(page, 0, "name"));
+			Assert.Contains(TextHelper.getHoverLink(RoleClassifications.INNOCENT), lineOf(page, 1, "classification"));
+			Assert.Equal(researcher.description, lineOf(page, 2, "description"));
 			Assert.Equal(researcher.extra_descriptions.Select(d => d.text), page.Skip(3).Take(researcher.extra_descriptions.Count));
 			// the credit as the page words it
 			Assert.Equal("Idea from " + researcher.credits, page.Last());
@@ -56,10 +79,11 @@
 			// reads 1/N for a list of N, and every other role is listed in the same order with a
 			// (greyed) suffix.
 			var innocents = GameHandler.instance.regions_data[Regions.OFFICE].getAvailableRoles(1).Where(_r => CaseHelper.getClassificationFromRoleType(_r) == RoleClassifications.INNOCENT).ToList();
+			Assert.True(innocents.Count > 0, "The office has no innocent role of tier 1, so there is none to discover");
 			GameHandler.StatsData.roles_discovered.Add(innocents[0]);
 			var page = Jobs.codexRegionPage(Regions.OFFICE);
-			Assert.EndsWith($"Discovered: 1/{innocents.Count}", page[1]);
-			Assert.Equal(string.Join(", ", innocents.Select(_r => _r == innocents[0] ? $"{_r}" : $"{_r} (greyed)")), page[2]);
+			Assert.EndsWith($"Discovered: 1/{innocents.Count}", lineOf(page, 1, "discovered count"));
+			Assert.Equal(string.Join(", ", innocents.Select(_r => _r == innocents[0] ? $"{_r}" : $"{_r} (greyed)")), lineOf(page, 2, "role list"));
 		}
 
 		[Fact]
@@ -70,8 +94,8 @@
 			// Hovers come back in the order their links appear in the text, each id being that
 			// keyword's hover link.
 			Assert.Equal(new[] { TextHelper.getHoverLink(Keywords.ABILITY), TextHelper.getHoverLink(Alignments.EVIL) }, hovers.Select(h => h.id));
-			Assert.EndsWith("\n" + new KeywordInfo(Keywords.ABILITY).description, hovers[0].hover);
-			Assert.EndsWith("\n" + new KeywordInfo(Alignments.EVIL).description, hovers[1].hover);
+			Assert.EndsWith("\n" + writtenDescription(new KeywordInfo(Keywords.ABILITY), "ability"), hovers[0].hover);
+			Assert.EndsWith("\n" + writtenDescription(new KeywordInfo(Alignments.EVIL), "evil"), hovers[1].hover);
 		}
 
 		[Fact]
@@ -82,10 +106,23 @@
 		}
 
 		/// <summary>
-		/// If the type has no private instance field of that name, nothing is written.
+		/// The non-public instance field of that name. If the type has none, the test fails with
+		/// the names of those it does have.
+		/// </summary>
+		static FieldInfo privateField(System.Type _type, string _name)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+			var field = _type.GetField(_name, flags);
+			Assert.True(field != null,
+				$"{_type.Name} has no non-public instance field '{_name}', it has: " + string.Join(", ", _type.GetFields(flags).Select(_f => _f.Name)));
+			return field;
+		}
+
+		/// <summary>
+		/// Writes a private field. A name that the type doesn't have fails the test.
 		/// </summary>
 		static void setField(object _target, string _name, object _value) =>
-			_target.GetType().GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(_target, _value);
+			privateField(_target.GetType(), _name).SetValue(_target, _value);
 
 		[Fact]
 		public void aTranslationFileReplacesTheEnglishTextOfItsKeys()
@@ -95,29 +132,45 @@
 			string csv = Path.Combine(Path.GetTempPath(), "text-tests-" + Guid.NewGuid().ToString("N") + ".csv");
 			// A header row, then one row giving French text for the hitman's name key; it is filed
 			// under the asset key the localisation helper derives for this hitman.
-			File.WriteAllText(csv, "Key,French\n\"HITMAN [name]\",\"Tueur à gages\"\n");
+			TextAsset french;
+			try
+			{
+				File.WriteAllText(csv, "Key,French\n\"HITMAN [name]\",\"Tueur à gages\"\n");
+				french = new TextAsset(File.ReadAllText(csv));
+			}
+			finally
+			{
+				// Deleted as soon as it is read, so no later failure can leave it behind.
+				File.Delete(csv);
+			}
 			var language = ScriptableObject.CreateInstance<LocalisationLanguageSO>();
-			setField(language, "assets", new SerializableDictionary<AssetKey, TextAsset>(new[] { new KeyValuePair<AssetKey, TextAsset>(Localisation.LocalisationHelper.getAssetForRole(hitman), new TextAsset(File.ReadAllText(csv))) }));
+			setField(language, "assets", new SerializableDictionary<AssetKey, TextAsset>(new[] { new KeyValuePair<AssetKey, TextAsset>(Localisation.LocalisationHelper.getAssetForRole(hitman), french) }));
 			var data = ScriptableObject.CreateInstance<LocalisationDataSO>();
 			setField(data, "languages", new SerializableDictionary<LanguageKey, LocalisationLanguageSO>(new[] { new KeyValuePair<LanguageKey, LocalisationLanguageSO>(Languages.FRENCH, language) }));
 			var handler = BraleRoHandler.instance;
-			var field = typeof(BraleRoHandler).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic);
+			var field = privateField(typeof(BraleRoHandler), "data");
 			// Kept so the finally block can restore the handler's own data.
 			var before = field.GetValue(handler);
 			try
 			{
 				field.SetValue(handler, data);
 				handler.setNewLanguage(Languages.FRENCH);
-				Assert.True(BraleRoHandler.needs_translation);
+				Assert.True(BraleRoHandler.needs_translation, "The handler needs no translation after the language was set to French");
 				Assert.Equal("Tueur à gages", hitman.name);
 				// a key the file doesn't hold keeps the English text of the class
 				Assert.Equal(hitman.english_description, hitman.description);
 			}
 			finally
 			{
-				handler.setNewLanguage(Languages.ENGLISH);
-				field.SetValue(handler, before);
-				File.Delete(csv);
+				try
+				{
+					handler.setNewLanguage(Languages.ENGLISH);
+				}
+				finally
+				{
+					// The other tests need the handler's own data even if the switch back throws.
+					field.SetValue(handler, before);
+				}
 			}
 			// After switching back to English, the name reads "Hitman" again.
 			Assert.Equal("Hitman", hitman.name);
